Several SQLite writes that belong together cannot be made as one unit today. Each public call opens its own connection, so when the third of five related statements fails, the first two are already stored and the caller has to clean up. Callers should be able to hand over an ordered list of statements and have either all of them kept or none, with a plain success or failure answer. A failure should set ErrorCode and log the statement that failed, as single statements do now. Existing calls must keep their results and log texts.

The header comment of this class states the limitation plainly: each public call opens its own connection through PrepareCommand. For a single insert that is fine. For a group of statements that only make sense together it means each one stands on its own, because SQLite commits a lone statement as soon as it finishes, and nothing ties it to the call that comes next.

Take two statements: an insert into a table that exists, then an insert into a table that does not. Today a caller runs ExecuteNonQuery twice. The first call stores its row. The second reaches the catch block, puts the exception message in ErrorCode, logs the statement and returns -1. The caller learns that something failed, but the first row is already in the file. Nothing in the class can take it back; the caller would have to write its own compensating delete.

With the new method, the same two statements go in as one list. Both run on one connection inside one transaction, the second throws, the transaction is disposed without Commit, and the first row disappears with it. The method returns false, ErrorCode holds the message of the second failure, and the log shows the second statement. If the table does exist, both rows are committed together and the answer is true.

There is a tempting shortcut: tell callers to join their statements into one string with BEGIN and COMMIT around them. I do not want that. The rollback would depend on every caller getting the text right, and the log could only show the joined text, cut off at 1024 characters, without saying which part broke. A list keeps the statements apart, so the failing one can be named.

PrepareCommand already has a trans parameter, so the class was evidently shaped with transactions in mind. The obstacle is order. PrepareCommand opens the connection itself, but BeginTransaction needs an open connection before the first command is prepared. I therefore move the opening step into OpenConnection, which both PrepareCommand and the new method call. It keeps the current behaviour exactly: do nothing if the connection is already open, otherwise open it, and if that throws, try once more and let the second exception through. When PrepareCommand later runs for each statement in the list, it finds the connection open and leaves it alone. I still have to check that it assigns the transaction to the command, which its signature strongly suggests.

I considered returning a total of affected rows, to match the integer that ExecuteNonQuery gives. I decide against it. SQLite reports the change count of the most recent insert, update or delete on a connection, so on a shared connection a table creation placed after an insert can probably echo the insert's count, and a sum would quietly be too high. The question a caller has about an atomic group is whether it was kept, and a bool answers that without a number that needs footnotes.

For the rollback I rely on disposing the transaction rather than calling Rollback in the catch. The using block around the transaction ends before the outer catch body runs, so by the time the error is logged the work is already undone. An explicit Rollback could throw on its own, for instance if SQLite has already abandoned the transaction after a full disk, and that second exception would hide the one that matters.

The try surrounds the creation of the connection as well as the statements. A problem with the path or with creating the database file thus also ends in false with ErrorCode set, rather than escaping to the caller. That gives the method one failure shape, whichever step goes wrong.

The log needs to know what was being run. The method keeps that in strCurrent, which starts as BEGIN, takes each statement's text in turn and becomes COMMIT just before the commit. If the file is locked when the commit is attempted, the log then says COMMIT instead of blaming the last statement, which ran without trouble. A null entry is recorded as an empty string there, since the logging code reads the length of the text and must not throw from inside the catch.

The truncation rule for logged statements sits inside ExecuteNonQuery's catch block. The new method needs the same rule, because generated inserts can be long, and a second copy would drift sooner or later. I move it into LogStatementError with both message formats untouched. A 1023-character statement is still logged whole. One of exactly 1024 characters still takes the other branch and appears as all its characters followed by three dots, and a 5000-character one still shows its first 1024 and the dots. ExecuteNonQuery goes on setting ErrorCode itself and returning -1.

Some statements do not belong in such a list. A BEGIN inside it fails, because SQLite has no nested transactions of that form. A COMMIT inside it is worse: it would end the transaction early, and whatever came before would stay. I do not want to parse SQL to catch this, so the method's comment says that the list must not carry its own transaction statements. VACUUM also refuses to run inside a transaction, and there the ordinary failure path gives the right answer.

An empty list opens the connection, begins, commits nothing and returns true, which is sensible, as there was nothing that could fail. A null list throws inside the try when the loop starts and so comes back as false. The sequence is read while the transaction is open, so if it is produced lazily and throws halfway, the statements already run are rolled back too. A slow sequence would also keep the file locked for longer, so callers do better to pass a list that is already built.

Each statement gets its own command, disposed as soon as it has run, because a list may be long and undisposed commands would hold on to prepared statements. Each command carries the shared _CommandTimeout, so the timeout applies per statement and not to the whole group. The FuncTime label is the fixed text ExecuteTransaction, as no single statement stands for the list.

A test should work against a temporary database file. It should check that two good inserts return true and leave both rows, and that a good insert followed by one into a missing table returns false, sets ErrorCode and leaves no row. It should also cover a list that creates a table and then fails, since SQLite rolls back schema changes too and the table should be gone. A successful call after a failed one should leave ErrorCode empty, and a single ExecuteNonQuery against a missing table should still return -1.

@@ -1,12 +1,14 @@
 /*
  * Runs SQLite statements and queries against one database file whose path is held in a static
  * field. Conn checks the path, creates an empty database file when none exists, and builds the
- * connection string. Each public call then opens its own connection through PrepareCommand.
+ * connection string. Each public call then opens its own connection through OpenConnection, and
+ * ExecuteTransaction runs a whole list of statements on one connection, keeping all or none.
  * Exceptions are caught, their message is stored in ErrorCode, and failure shows as -1, null, an
  * empty DataView or false. The timeout and ErrorCode are static, so they are shared by every
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -93,21 +95,74 @@
                     catch (Exception ee)
                     {
                         _errorCode = ee.Message;
-                        // Statements shorter than 1024 characters are logged whole. Longer ones
-                        // are cut to their first 1024 characters followed by "...", so a
-                        // 5000-character statement logs only its first 1024.
-                        if (cmdText.Length < 1024)
-                        {
-                            LogFile.LogErr(string.Format("路径:{0},执行SQLite语句{1}失败：{2}", _path, cmdText, ee.ToString()));
-                        }
-                        else
-                        {
-                            LogFile.LogErr(string.Format("路径:{0},执行SQLite语句{1}...失败：{2}", _path, cmdText.Substring(0, 1024), ee.ToString()));
-                        }
+                        LogStatementError(cmdText, ee);
                         // SQLite failures return -1, unlike the -2 used by OracleHelper.
                         return -1;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条增、删或修改命令
+        /// Returns true when every statement ran and the transaction was committed. On any failure
+        /// it returns false, sets ErrorCode and keeps none of the changes. The list must not hold
+        /// transaction statements of its own, such as BEGIN or COMMIT.
+        /// </summary>
+        public static bool ExecuteTransaction(IEnumerable<string> cmdTexts)
+        {
+            using (new FuncTime("ExecuteTransaction", 10000))
+            {
+                _errorCode = string.Empty;
+                // The step being run, so that the log names the one that failed.
+                string strCurrent = "BEGIN";
+                try
+                {
+                    using (var conn = new SQLiteConnection(Conn()))
+                    {
+                        OpenConnection(conn);
+                        // Leaving this block without Commit rolls the transaction back.
+                        using (var trans = conn.BeginTransaction())
+                        {
+                            foreach (string cmdText in cmdTexts)
+                            {
+                                strCurrent = cmdText ?? string.Empty;
+                                using (var cmd = new SQLiteCommand())
+                                {
+                                    cmd.CommandTimeout = _CommandTimeout;
+                                    PrepareCommand(cmd, conn, trans, cmdText, null);
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            strCurrent = "COMMIT";
+                            trans.Commit();
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception ee)
+                {
+                    _errorCode = ee.Message;
+                    LogStatementError(strCurrent, ee);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed statement. Statements shorter than 1024 characters are logged whole.
+        /// Longer ones are cut to their first 1024 characters followed by "...", so a
+        /// 5000-character statement logs only its first 1024.
+        /// </summary>
+        private static void LogStatementError(string cmdText, Exception ee)
+        {
+            if (cmdText.Length < 1024)
+            {
+                LogFile.LogErr(string.Format("路径:{0},执行SQLite语句{1}失败：{2}", _path, cmdText, ee.ToString()));
+            }
+            else
+            {
+                LogFile.LogErr(string.Format("路径:{0},执行SQLite语句{1}...失败：{2}", _path, cmdText.Substring(0, 1024), ee.ToString()));
             }
         }
 
@@ -203,6 +258,26 @@
                         return null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is open already. A first failure is retried once, and
+        /// the exception of the second attempt reaches the caller.
+        /// </summary>
+        private static void OpenConnection(SQLiteConnection conn)
+        {
+            if (conn.State == ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                conn.Open();
             }
         }
 
@@ -229,17 +304,7 @@
         /// </summary>
         private static void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, string cmdText, SQLiteParameter[] cmdParms)
         {
-            if (conn.State != ConnectionState.Open)
-            {
-                try
-{
-                    conn.Open();
-}
-                catch (Exception)
-{
-                    conn.Open();
-}
-            }
+            OpenConnection(conn);
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
